Make the strict activation all or nothing. Today, if a configuration file cannot be moved partway through, the files moved before it stay enabled. The instance is left half configured, and trying again is refused because some files are already enabled, so somebody has to rename files by hand.

A failed strict activation should leave the files as it found them and still surface the original error, so it can simply be repeated. If some files cannot be restored, fail with the code INSTANCE_PARTIALLY_ACTIVATED and a message naming those files and the cause. The disabled-only rename should keep behaving as it does.

RenameAllConfigurationFiles takes a snapshot of the file states, checks that the instance is not activated and that no state is enabled, and then runs RenameFileFromState over the whole list. Each call gets a file info for ExampleConfigFilePath and moves it to EnabledConfigFilePath. Nothing surrounds that loop, so the first move that throws ends the method, and whatever was moved before it stays at its enabled path.

What makes this worse than an ordinary failure is the check just above the loop. The strict rename only proceeds when the list of enabled states is empty. After a partial run that list is no longer empty, so the very operation that failed now blocks its own retry. The cause may be trivial, such as a locked file or a missing permission on one path, but fixing it is not enough: the caller has to undo the earlier moves manually or switch to the disabled-only rename.

Take three states whose example names are a.config.example, b.config.example and c.config.example, with enabled names a.config, b.config and c.config. Suppose the second move throws an IOException. Under the present lines a.config is enabled, the other two are not, and the IOException reaches the caller. A second call finds one enabled state and refuses. With the new lines a.config is moved back to its example path before the same IOException goes on to the caller, so a second call finds nothing enabled and can try all three again.

I considered relaxing the check so that a retry tolerates enabled files, but that refusal is the point of the strict variant, and it cannot tell leftovers of a failed run from files somebody enabled on purpose. Checking every target before moving is another route, yet it only narrows the window: a move can still fail for reasons a check does not foresee. Undoing what this call did is the direct answer, because the method knows exactly which moves succeeded.

So I put the loop in its own method, RenameAllOrNone, which records each state only after its move returns. The state whose move threw is deliberately not recorded. I treat a throwing move as one that did not happen, which is probably right for a rename between two names of the same file, and trying to reverse it would mostly produce a second, misleading failure.

The undo goes through the same factory and the same MoveTo as the forward step, with the two paths swapped. Each file gets its own try block, because one stubborn file must not stop the others from being restored. The order does not matter, since each state concerns its own pair of paths, so I walk the moved states in the order they were moved. That also gives the names in the message a predictable order.

When everything is restored, a bare throw keeps the original exception with its type and stack trace, so callers see the same exception for a failed move as they do now. When something could not be restored, that exception alone would hide the more important fact that files are still enabled. There I throw CouldNotActivateInstanceException with its own code, INSTANCE_PARTIALLY_ACTIVATED, because the advice for the user differs from that for an instance that was already active. In the example, if moving a.config back also fails, the message reads "The activation failed and these files could not be moved back: a.config. Cause: " followed by the IOException's message. The price is that the IOException itself is no longer the thrown object; I only use the constructor with a code and a message, so its text is carried in the message.

The disabled-only rename stays without an undo. It selects whatever is not yet enabled and moves it, so after a failure the next run picks up the remainder, and reverting its progress would gain nothing. The two methods now differ in this respect, which deserves a comment at that spot and a sentence in the header so that nobody later takes it for an oversight.

The successful path returns the same result as before: an empty SkippedFiles list and every example name under EnabledFiles. The constructor and the public methods keep their signatures, so InstanceActivator, which builds its default renamer with no arguments, needs no change. How the layer above presents the new code still has to be checked; if it passes code and message through, it probably works as it is. Catching Exception by name needs the System namespace, hence the extra using.

Tests can use a fake factory whose file info throws for a chosen path. One should fail the second of three moves and assert that the first is moved back, the third is never touched and the same exception instance surfaces. Another should fail the move back as well and assert the new code, the enabled name and the cause in the message, with two moved files so that it also proves the remaining one is still restored. A failure on the very first move should trigger no reverse move at all. Finally, a failing disabled-only rename should keep its earlier moves.

@@ -4,8 +4,10 @@
  * fetched, not on the files, and any fetch error counts as not activated. The strict rename
  * refuses when the instance counts as activated or when any file is already enabled. The
  * disabled-only rename moves whatever is still disabled without those checks. Both report the
- * moved file names, and the disabled-only rename also reports the files it left.
+ * moved file names, and the disabled-only rename also reports the files it left. A strict rename
+ * that fails partway moves its files back, and its error names any that could not be moved back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.Collections;
@@ -54,12 +56,13 @@
             IList<AldevelConfigFileState> activatedAldevelConfigFileStates = aldevelConfigFileStates.Where(state => state.IsEnabled).ToList();
             
             // Two refusals share one code: indexes already present, or some files already enabled.
-            // On success every file is moved and none is skipped.
+            // On success every file is moved and none is skipped. If a move fails, the files moved
+            // before it are put back, as they would otherwise make the next attempt a refusal.
             if (!IsAldevelActivated())
             {
                 if (!activatedAldevelConfigFileStates.Any())
                 {
-                    aldevelConfigFileStates.ForEach(RenameFileFromState);
+                    RenameAllOrNone(aldevelConfigFileStates);
 
                     return new ActivatedInstanceState { SkippedFiles = new List<string>(), EnabledFiles = aldevelConfigFileStates.Select(state => state.ExampleConfigFileName).ToList() };
                 }
@@ -78,10 +81,56 @@
             var disabledAldevelConfigFileStates = aldevelConfigFileStates.Where(state => !state.IsEnabled).ToList();
 
             // Enabled files are left untouched and reported as skipped under their enabled names,
-            // while moved files are reported under their example names.
+            // while moved files are reported under their example names. Nothing is put back when a
+            // move fails, because the next run simply picks up the files that are still disabled.
             disabledAldevelConfigFileStates.ForEach(RenameFileFromState);
 
             return new ActivatedInstanceState { SkippedFiles = activatedAldevelConfigFileStates.Select(state => state.EnabledConfigFileName).ToList(), EnabledFiles = disabledAldevelConfigFileStates.Select(state => state.ExampleConfigFileName).ToList() };
+        }
+
+        private void RenameAllOrNone(IEnumerable<AldevelConfigFileState> p_States)
+        {
+            var movedStates = new List<AldevelConfigFileState>();
+
+            try
+            {
+                foreach (AldevelConfigFileState state in p_States)
+                {
+                    RenameFileFromState(state);
+                    movedStates.Add(state);
+                }
+            }
+            catch (Exception exception)
+            {
+                IList<string> stillEnabledFiles = MoveBackToExampleFiles(movedStates);
+                if (!stillEnabledFiles.Any())
+                {
+                    throw;
+                }
+
+                throw new CouldNotActivateInstanceException("INSTANCE_PARTIALLY_ACTIVATED", string.Format("The activation failed and these files could not be moved back: {0}. Cause: {1}", string.Join(", ", stillEnabledFiles), exception.Message));
+            }
+        }
+
+        private IList<string> MoveBackToExampleFiles(IEnumerable<AldevelConfigFileState> p_MovedStates)
+        {
+            var stillEnabledFiles = new List<string>();
+
+            foreach (AldevelConfigFileState state in p_MovedStates)
+            {
+                // A file that cannot be moved back must not keep the others from being restored.
+                try
+                {
+                    IFileInfo fileInfo = m_FileInfoFactory.GetFileInfo(state.EnabledConfigFilePath);
+                    fileInfo.MoveTo(state.ExampleConfigFilePath);
+                }
+                catch
+                {
+                    stillEnabledFiles.Add(state.EnabledConfigFileName);
+                }
+            }
+
+            return stillEnabledFiles;
         }
 
         private void RenameFileFromState(AldevelConfigFileState p_State)
